The OPC server can only refresh the Live folder once it is running. The only push available takes the live working values and matches them to nodes by property name. The Recipe and Frequency folders are built once with their start values and never refreshed. So when a recipe is loaded or frequencies change, OPC clients keep seeing stale numbers.

We want a way to push the current recipe values and the current frequency values to their folders. The result should say how many nodes were updated. Nothing should be sent while the server is stopped.

Today the class has one bulk push, `UpdateWorkingVariableData`. It returns early unless `IsStarted` is set. Otherwise it walks every public property of `WorkingVariableStructure` through reflection and calls the name-based `writeVariable` with the property name and the value's `ToString()`. That works for the Live folder because its node names were chosen to follow the property names. Error is the one property with no node, and its write quietly returns false. Elsewhere in the program the settings view calls `WorkingVariable.Set` followed by `UpdateWorkingVariableData`, so that is the established pattern for refreshing live data.

Nothing comparable exists for the other two folders. The class declares a `RecipeVariable` field next to `WorkingVariable`, but nothing in the class reads it. `InitVariables` takes its recipe and frequency start values from the shared `MainForm` instances exactly once, when the server starts. After that, the only ways a Recipe or Frequency node changes are a client writing it or the application calling `writeVariable` or `writeVariableNodeValue` by hand, one node at a time. A maintainer who loads a new recipe has no single call that brings the folder up to date.

The obvious shortcut is to copy the reflection loop for `RecipeVariableStructures`. The comment in `InitVariables` already explains why that is wrong. Several Recipe display names differ from the property names: DesiredTemp for DesiredTemperature, MinTemp for MinimumProcessTemperature, MaxTemp for MaximumProcessTemperature. `writeVariable` looks nodes up by `DisplayName`, so a reflected write of "DesiredTemperature" finds no item and returns false.

Take a recipe whose DesiredTemperature is 60. A reflection push would send "DesiredTemperature" = "60" and silently drop it, and the server would keep the start value. The same happens to the two process temperature limits. Also, FullPowerWatts is not a recipe property at all: `InitVariables` publishes it from `MainForm.main.settings`. Reflection over the recipe would never touch it, while it might also hit any recipe property that has no node.

So I will write the recipe push explicitly. It walks the same seven nodes in the same order as `InitVariables`: ProcessTime, DesiredPowerWatts, FullPowerWatts, DesiredPowerPercent, DesiredTemp, MinTemp, MaxTemp. It converts each value with `ToString()`, as the initial build does, and takes FullPowerWatts from settings in the same way. With the recipe above, the DesiredTemp node receives "60". Because `writeOPCNodeData` updates the mirror only when the native write succeeds, the matching `VariablesList` entry holds "60" afterwards.

The frequency push is simpler because the node names Frequency01 through Frequency08 match the properties `InitVariables` reads. I still write those eight out explicitly rather than reflecting over the whole type. I do not know what else `FrequencyVariableStructure` carries, and an explicit list keeps the push tied to the nodes that actually exist.

For the recipe, I follow the `WorkingVariable` pattern and give `RecipeVariable` a real purpose. A parameterless `UpdateRecipeVariableData` pushes that field. An overload takes any `RecipeVariableStructures`, so a caller can pass `MainForm.main.RecipeVaribles` directly without copying it first.

For frequencies there is no matching field. I would rather not add one, because that depends on `FrequencyVariableStructure` having a usable parameterless constructor, which I have not confirmed. So `UpdateFrequencyVariableData` takes the structure as an argument, and callers will most likely hand it `MainForm.main.FreqVariables`.

Both methods return the number of nodes whose native write succeeded, rather than being void like `UpdateWorkingVariableData`. A recipe push that reaches seven nodes and a frequency push that reaches eight are easy to check. A count lower than that tells the caller that some node was refused or is missing, which the existing Live push hides. I leave `UpdateWorkingVariableData` itself untouched, since the settings view calls it as a statement and nothing requires changing it.

On edge cases: the name-based `writeVariable` does not check `IsStarted`, so the new methods must gate on it themselves, as the Live push and `writeVariableNodeValue` do. When the server is not started they return 0 without calling into the native library. A null structure also returns 0 instead of throwing on the first property access.

If `InitVariables` has not run, `VariablesList` is empty. Every `writeVariable` then returns false and the count is 0, which is the honest answer. If one native write fails, the loop carries on with the remaining nodes and that node's mirror keeps its old text.

Whether the native server queues our own writes for `popVariable` still has to be checked. If it does, the poll timer will later read the same text back and fire `ChangedValueCallback` for it. That is the same behaviour the Live push already has, so I do not try to suppress it here.

The new methods hard-code names that `InitVariables` also hard-codes, so the two lists can drift apart. I will update the comments in `InitVariables` next to the Recipe and Frequency folders to say that the push methods follow those names and must be kept in step. I will also extend the field comment on `RecipeVariable`, the `writeVariable` summary and the header comment so that they describe the new pushes and the `IsStarted` gating accurately.

A test should pin down several things. With the server not started, the recipe push returns 0 and issues no write. With every native write accepted, it returns 7 and the frequency push returns 8. After a recipe push with DesiredTemperature 60, the item whose `DisplayName` is "DesiredTemp" holds "60". When the native call refuses a node, that node's `DataValue` is unchanged and the returned count is one lower.

@@ -4,8 +4,9 @@
  * variables from the live, recipe and frequency values held by MainForm, and runs the server. A
  * 200 ms timer pulls one changed node id per tick, reads the node's value as text, updates the
  * matching entry in VariablesList and raises ChangedValueCallback. Writes go out by node id or
- * display name and update the mirror only when the native write succeeds. StopServer shuts the
- * server down, and IsStarted gates the polling and id-based writes.
+ * display name and update the mirror only when the native write succeeds; the Update methods push
+ * a whole Live, Recipe or Frequency folder by name. StopServer shuts the server down, and IsStarted
+ * gates the polling, id-based writes and the Update methods.
  */
 using CALLANOR.Model;
 using System;
@@ -93,6 +94,10 @@
         /// while InitVariables reads its start values from MainForm instead.
         /// </summary>
         public WorkingVariableStructure WorkingVariable = new WorkingVariableStructure();
+        /// <summary>
+        /// A new instance unless a caller replaces it; the parameterless UpdateRecipeVariableData
+        /// pushes from it.
+        /// </summary>
         public RecipeVariableStructures RecipeVariable = new RecipeVariableStructures();
         private System.Timers.Timer timer;
         public OPCObject()
@@ -225,7 +230,8 @@
             VariablesList.Add(item);
             // FullPowerWatts comes from settings, not the recipe object. Several display names
             // differ from the property names, e.g. DesiredTemp for DesiredTemperature, so
-            // name-based writes must use the node names.
+            // name-based writes must use the node names; UpdateRecipeVariableData follows this
+            // list, so keep the two in step when a node is added or renamed.
             item = addVariableNode(id, "FullPowerWatts", "STRING", MainForm.main.settings.FullPowerWatts.ToString(), true);
             VariablesList.Add(item);
             item = addVariableNode(id, "DesiredPowerPercent", "STRING", recipe.DesiredPowerPercent.ToString(), true);
@@ -241,7 +247,8 @@
             id = item.NodeId;
             // Frequency01..Frequency08 never clash with the Live folder's Frequency1 and
             // Frequency2, so every display name in VariablesList is unique and each name lookup
-            // finds exactly one node.
+            // finds exactly one node. UpdateFrequencyVariableData writes these eight by the same
+            // names.
             item = addVariableNode(id, "Frequency01", "STRING", freqvar.Frequency01.ToString(), true);
             VariablesList.Add(item);
             item = addVariableNode(id, "Frequency02", "STRING", freqvar.Frequency02.ToString(), true);
@@ -302,7 +309,8 @@
 
         /// <summary>
         /// Name-based write; unlike writeVariableNodeValue it does not check IsStarted, and it
-        /// returns false for a name with no node.
+        /// returns false for a name with no node. The Update methods check IsStarted before
+        /// calling it.
         /// </summary>
         public bool writeVariable(string Name, string Value)
         {
@@ -374,6 +382,70 @@
                 writeVariable(property.Name, property.GetValue(WorkingVariable).ToString());
         }
 
+        /// <summary>
+        /// Pushes RecipeVariable to the Recipe folder; see the overload taking a recipe.
+        /// </summary>
+        public int UpdateRecipeVariableData()
+        {
+            return UpdateRecipeVariableData(RecipeVariable);
+        }
+        /// <summary>
+        /// Writes the recipe values, and FullPowerWatts from settings, to the Recipe folder by node
+        /// name, converted with ToString as InitVariables does. Returns how many nodes accepted the
+        /// new text; 0 when the server is not started or recipe is null.
+        /// </summary>
+        public int UpdateRecipeVariableData(RecipeVariableStructures recipe)
+        {
+            if (!IsStarted || recipe == null)
+                return 0;
+            // Node names, not property names: DesiredTemp, MinTemp and MaxTemp differ from the
+            // recipe properties, so reflection as in UpdateWorkingVariableData would miss them.
+            int written = 0;
+            if (writeVariable("ProcessTime", recipe.ProcessTime.ToString()))
+                written++;
+            if (writeVariable("DesiredPowerWatts", recipe.DesiredPowerWatts.ToString()))
+                written++;
+            if (writeVariable("FullPowerWatts", MainForm.main.settings.FullPowerWatts.ToString()))
+                written++;
+            if (writeVariable("DesiredPowerPercent", recipe.DesiredPowerPercent.ToString()))
+                written++;
+            if (writeVariable("DesiredTemp", recipe.DesiredTemperature.ToString()))
+                written++;
+            if (writeVariable("MinTemp", recipe.MinimumProcessTemperature.ToString()))
+                written++;
+            if (writeVariable("MaxTemp", recipe.MaximumProcessTemperature.ToString()))
+                written++;
+            return written;
+        }
+        /// <summary>
+        /// Writes Frequency01..Frequency08 of freqvar to the Frequency folder by node name. Returns
+        /// how many nodes accepted the new text; 0 when the server is not started or freqvar is
+        /// null.
+        /// </summary>
+        public int UpdateFrequencyVariableData(FrequencyVariableStructure freqvar)
+        {
+            if (!IsStarted || freqvar == null)
+                return 0;
+            int written = 0;
+            if (writeVariable("Frequency01", freqvar.Frequency01.ToString()))
+                written++;
+            if (writeVariable("Frequency02", freqvar.Frequency02.ToString()))
+                written++;
+            if (writeVariable("Frequency03", freqvar.Frequency03.ToString()))
+                written++;
+            if (writeVariable("Frequency04", freqvar.Frequency04.ToString()))
+                written++;
+            if (writeVariable("Frequency05", freqvar.Frequency05.ToString()))
+                written++;
+            if (writeVariable("Frequency06", freqvar.Frequency06.ToString()))
+                written++;
+            if (writeVariable("Frequency07", freqvar.Frequency07.ToString()))
+                written++;
+            if (writeVariable("Frequency08", freqvar.Frequency08.ToString()))
+                written++;
+            return written;
+        }
+
     }
     /// <summary>
     /// Managed description of one node, either a folder or a variable; ReadOnly marks every
